Pausing or ending an upload can leave resources behind. If the progress callback throws while an info is being disposed, for example because the window it updates is gone, the file stream and socket stay open, and Dispose can throw before the info leaves the connection list. A socket whose shutdown fails is never closed either, nor is a file whose flush fails. Disposing should always release the file, the socket and the list entry, whichever step goes wrong, and a failing callback should no longer surface from Dispose. Progress messages should stay as they are.

Dispose does two jobs in one block: it releases the file and the socket, and it tells the user interface what is happening. The two are chained in sequence under a single outer try, so a report that throws skips whatever closing of the file and the socket comes after it. The reports come first and the releases follow, which means the least important step can cancel the most important ones.

The progress callback is the weakest link. It is a delegate supplied from outside, and it probably touches a control on a form. If that form is closed while an upload is being paused, the call can throw. The first report runs right after SocketStatus becomes Wait and before the file check, so a failure there jumps straight over closing the file and closing the socket. The catch block then invokes the same delegate again. If that call throws too, nothing is left to catch it, the exception leaves Dispose, and the step that deletes the info from the connection list is never reached.

Take an info with Tag "42", an open file, a connected socket and a callback that always throws. Today the callback is invoked with -1, "42" and "正在暂停", throws, is invoked once more with "暂停上传", and throws again. The caller gets the exception, both handles stay open and the entry stays in the list. With the new lines the callback is still attempted three times, "正在暂停" twice and "暂停上传" once, but each failure is contained, so the file and socket are closed, the entry goes and the caller gets no exception.

A callback that fails only once is quieter and arguably worse. Today the first report throws, the catch block reports "暂停上传" successfully, and the info is removed from the list. To the user the pause looks complete, yet the file was never closed and neither was the socket, and the list no longer leads to them. They stay open until the garbage collector gets round to them, and the file may remain locked in the meantime.

The socket has the same flaw without any help from the callback. Connected reflects the last operation on the socket, so it can be true although the peer has already gone, and Shutdown can then throw a SocketException. Close and Dispose come after it in the same straight run, so exactly the broken connection that most needs releasing is the one that is skipped. The file has a smaller version of this: if Flush throws, Close and Dispose are passed over and the inner catch hides it.

For the callback I want one private method that makes the report and absorbs whatever it throws, used at all four reporting points. Wrapping each call in its own try would work but would bury the teardown order under repeated handlers. Moving all the reports to the end would also protect the handles, but it would change when the user sees "正在暂停", and that message is only useful while the work is still going on. Swallowing is acceptable here because the existing code already ignores file errors during teardown, and there is nothing sensible for the caller to do with a failed progress report.

For the socket and the file I prefer try/finally to another swallowing catch. With finally, a Shutdown failure still travels to the outer catch after the socket is closed, so that path goes on reporting "暂停上传" straight away and does not pick up the pauses that follow a clean close. The messages for that case are the same three as today; the only difference is that the socket is really closed. For the file, the exception from Flush still ends in the existing inner catch, and the socket step follows as before.

Two effects are visible to callers. Dispose no longer throws because of the callback, which suits the upload code: it calls Dispose on its infos and also asks whether the connection list still contains one, so a stale entry there is misleading. The other effect is time: when the callback fails, teardown now carries on through the remaining one-second sleeps where it used to jump out early. That is the ordinary duration of a pause, so I accept it.

The comment on the callback field says that it and Tag must be set before Dispose runs. That is still what a caller should do, but the consequence of a failure changes, since tag.ToString() is evaluated inside the protected call as well. The comment should say that the values are needed for the pause to be reported, and that releasing things does not depend on them.

A test should dispose an info whose callback always throws and check that no exception escapes, that the file can be opened exclusively afterwards, that the socket is closed and that the list no longer contains the info. A second should throw on the first report only and check the same handles. A third should use a working callback and pin the order "正在暂停", "正在暂停", "暂停上传" with progress -1. The Shutdown failure is harder to force reliably; a peer that resets the connection is the closest approach, and may depend on timing.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// Called as (progress, tag text, message). Every teardown path calls it with progress -1,
-        /// so it and Tag must be set before Dispose runs.
+        /// so it and Tag must be set before Dispose runs for the pause to be reported. Whatever it
+        /// throws during teardown is ignored: releasing the file, the socket and the list entry
+        /// does not depend on it.
         /// </summary>
         Action<int, string, string> changeThreadBar;
 
@@ -98,6 +100,23 @@
         /// 改变进度条
         /// </summary>
         public Action<int, string, string> ChangeThreadBar { get { return changeThreadBar; } set { changeThreadBar = value; } }
+
+        /// <summary>
+        /// 报告暂停进度
+        /// </summary>
+        /// <param name="message"></param>
+        private void ReportPause(string message)
+        {
+            try
+            {
+                changeThreadBar(-1, tag.ToString(), message);
+            }
+            catch (Exception)
+            {
+                // The callback belongs to the caller and may fail, for instance when the window it
+                // updates is already closed. Teardown goes on without the report.
+            }
+        }
 
         /// <summary>
         /// 析构方法
@@ -117,44 +136,57 @@
                     Thread.Sleep(1000);
                     //停止读取文件
                     SocketStatus = Status.Wait;
-                    changeThreadBar(-1, tag.ToString(), "正在暂停");
+                    ReportPause("正在暂停");
                     if (file != null)
                     {
                         //关闭文件
                         try
                         {
                             // File errors are swallowed so the socket is still closed.
-                            file.Flush();
-                            file.Close();
-                            file.Dispose();
+                            try
+                            {
+                                file.Flush();
+                            }
+                            finally
+                            {
+                                file.Close();
+                                file.Dispose();
+                            }
                         }
                         catch (Exception) { }
                     }
                     //判断连接
                     if (client != null)
                     {
-                        changeThreadBar(-1, tag.ToString(), "正在暂停");
-                        //判断连接是否建立
-                        if (client.Connected)
+                        ReportPause("正在暂停");
+                        try
                         {
-                            //关闭接受与发送
-                            client.Shutdown(SocketShutdown.Both);
+                            //判断连接是否建立
+                            if (client.Connected)
+                            {
+                                //关闭接受与发送
+                                client.Shutdown(SocketShutdown.Both);
+                            }
                         }
-
-                        //关闭连接
-                        client.Close();
-                        //释放连接
-                        client.Dispose();
+                        finally
+                        {
+                            // Shutdown can throw when the peer is already gone. The socket is
+                            // released all the same, and the outer catch makes the final report.
+                            //关闭连接
+                            client.Close();
+                            //释放连接
+                            client.Dispose();
+                        }
 
                         Thread.Sleep(1000);
                     }
                     
                     Thread.Sleep(1000);
-                    changeThreadBar(-1, tag.ToString(), "暂停上传");
+                    ReportPause("暂停上传");
                 }
                 catch (Exception)
                 {
-                    changeThreadBar(-1, tag.ToString(), "暂停上传");
+                    ReportPause("暂停上传");
                 }
                 //从连接列表中删除
                 try
